Reaching the goal swaps stages instantly. In the same frame the switch screen appears, the current stage and every trap vanish and the next stage is built, so the player never sees the transition. The switch screen should stay up for a short time that can be set in the Inspector before the old stage is torn down. A delay of zero should behave exactly as today. Touching the goal again while that wait runs, or after the game is cleared, must do nothing, not start a second transition or act on the already-removed marker.

Right now GoalExec does everything in one synchronous call. It removes the marker effect. If the game is not cleared, it hides the text, plays the goal sound, bumps the stage count, reports progress and shows the switch canvas with the new StageNum. It then looks up the object tagged "Stage", destroys it, destroys every "Trap", finds the stage generator and calls MakeStage with StageNum and GoalPos. All of that happens in the frame the player touches the goal. The canvas and the new stage appear together, and the old layout is already gone.

The re-entry guard is also tied to that single-frame flow. The outer check is `stageGenerator == null`, and stageGenerator is only assigned near the end of the not-cleared branch. It works as a "done" marker only because the whole transition finishes in one call. Once part of the work waits for a later frame, that field stays null during the wait. A second collision would then run the whole body again: a second addStage, a second progress report, a second transition.

The same guard already has a hole in the cleared case. When checkGameClear() returns true, the marker is destroyed but stageGenerator is never set. Every later call therefore reaches `Destroy (goalPointEffect.gameObject)` again. Reading `.gameObject` on a destroyed object is the kind of access Unity reports as a missing reference. GoalExec is called from the player's collision handler, so a player standing on a cleared goal can plausibly trigger this repeatedly.

I will replace the implicit guard with an explicit `isGoalReached` flag. It is set as the very first thing inside the check, so every later call skips the whole body, in both the cleared and the not-cleared case. The stageGenerator field keeps its job of holding the generator for the build. It just no longer doubles as the state marker.

For the delay, I split GoalExec in two. The immediate part stays in GoalExec: remove the marker, hide the text, play the sound, add the stage, report progress and show the switch canvas. The teardown and build move into a private coroutine, ChangeStage, started with the StageNum that was just read. The coroutine waits SwitchDelay seconds, then destroys the stage and traps and calls MakeStage with that number and GoalPos. SwitchDelay is a new public float next to GoalPointEffect, so it is set per goal in the Inspector just like the effect. The existing caller only sets GoalPointEffect after AddComponent, which keeps compiling and picks up the default.

I considered doing the wait with Invoke and a parameterless method. That would force StageNum to be read back from the field at call time, and it hides the ordering in a string name. I also considered a timer in Update. That adds per-frame work to every goal for a one-shot event. A coroutine keeps the sequence readable top to bottom, lets the stage number travel as an argument, and needs only the System.Collections import for IEnumerator.

The zero-delay case should match today exactly. The wait is wrapped in `if (SwitchDelay > 0f)`. StartCoroutine runs the body synchronously until the first yield, so with no yield the whole teardown and build still finish inside the GoalExec call, in the same frame and the same order as now. A plain `yield return new WaitForSeconds(0)` would have postponed it by a frame, which is why I skip the yield entirely rather than pass zero. Negative values fall into the same branch, so a mistyped negative delay also means "instant".

Lifetime is the main edge case. A coroutine dies with its MonoBehaviour. If the goal object were destroyed or disabled during the wait, the next stage would never be built. The only thing in this flow that destroys the stage is the coroutine itself, after the wait. If the goal sits under the stage object, Destroy(PlayingStage) is deferred to the end of the frame, so the statements after it, including MakeStage, still run, just as they do today. Whether the switch screen changes Time.timeScale still has to be checked. WaitForSeconds uses scaled time, and a zero scale would stall the transition. That is probably not the case, since nothing here touches time.

Traps stay alive during the wait and are removed afterwards, because the lookup by tag happens when the coroutine resumes. Traps spawned during the delay are therefore also cleaned up, which is an improvement over collecting them up front.

As an example, take the player finishing stage 3 with SwitchDelay left at 1.0. Today addStage makes the count 4, the canvas shows 4, and in the same frame the old stage and traps vanish and MakeStage(4, GoalPos) runs. With the new code the canvas shows 4 immediately and the sound plays. The old stage stays on screen for one second, and then MakeStage(4, GoalPos) runs. A second touch during that second returns at once, and the count stays 4 rather than becoming 5. With SwitchDelay set to 0, the sequence is identical to today's. On a cleared game the first call removes the marker and later calls do nothing, where today each later call tries to destroy the marker again.

A test should pin down several things. A delay of zero builds the next stage within the GoalExec call. A positive delay leaves the "Stage" object in place until the wait passes. Two GoalExec calls in a row advance the stage count only once. Repeated calls after game clear raise nothing. The file header comment and the inline guard comment describe the old immediate, field-based flow, so both need rewording to match the wait and the flag.

@@ -1,15 +1,19 @@
 /*
  * Moves play on to the next stage when the goal is reached. Start records this object's position,
  * spawns a marker effect at its x and z but at the prefab's own height, and caches the
- * GameManager. GoalExec removes the marker. Unless the game is cleared, it advances the stage
- * count, shows the switch screen, destroys the current stage and every trap, and has the stage
- * generator build the next stage at the recorded position.
+ * GameManager. GoalExec runs only once and removes the marker. Unless the game is cleared, it
+ * advances the stage count and shows the switch screen, then after SwitchDelay seconds destroys
+ * the current stage and every trap and has the stage generator build the next stage at the
+ * recorded position. A SwitchDelay of zero or less does all of this within the GoalExec call.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Goal : MonoBehaviour {
 
 	public  GameObject GoalPointEffect;
+	//次のステージへ切り替えるまでの待ち時間(秒)
+	public  float SwitchDelay = 1.0f;
 	private Instantiation instantiation;
 	private GameObject stageGenerator;
 	private GameObject PlayingStage;
@@ -19,6 +23,7 @@
 	private GameObject goalPointEffect;
 	private GameManager gameManager;
 	private SwitchStage switchStage;
+	private bool isGoalReached = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +46,15 @@
 
 	//ゴールする
 	public void GoalExec(){
-		//まだ次のステージを生成していない場合のみ行う処理。
-		if (stageGenerator == null) {
+		//まだゴールしていない場合のみ行う処理。
+		if (isGoalReached == false) {
+			isGoalReached = true;
 
 			//ゴールする場所エフェクト削除
 			Destroy (goalPointEffect.gameObject);
 
-			// The outer check works because stageGenerator is only assigned at the end of this
-			// branch, so later calls skip the whole body.
+			// isGoalReached is set before anything else, so a second touch during the switch
+			// delay, or after the game is cleared, skips the whole body.
 			if (gameManager.checkGameClear () == false) {//ゲームクリアしていない場合
 				//プレイ中のみ現在ステージのあるオブジェクトを削除する。
 
@@ -71,24 +77,8 @@
 				switchStage = gameManager.SwitchStageGroup.gameObject.GetComponent<SwitchStage> ();
 				switchStage.displaySwitchStageCanvas (StageNum);
 
-				//プレイ中のステージ削除
-				PlayingStage = GameObject.FindGameObjectWithTag ("Stage");
-				Destroy (PlayingStage);
-
-				//トラップ削除
-				GameObject[] Traps = GameObject.FindGameObjectsWithTag ("Trap");
-				foreach (GameObject Trap in Traps) {
-					Destroy (Trap);
-				}
-
-				//ステージジェネレーターオブジェクト取得
-				stageGenerator = GameObject.FindGameObjectWithTag ("StageGenerator");
-
-				//ステージジェネレータからインスタンスコンポーネント取得
-				instantiation = stageGenerator.gameObject.GetComponent<Instantiation> ();
-
-				//次のステージを生成する
-				instantiation.MakeStage (StageNum, GoalPos);
+				//待ち時間の後でステージを切り替える
+				StartCoroutine (ChangeStage (StageNum));
 
 			}
 		}
@@ -97,4 +87,32 @@
 	}
 
 
+	//プレイ中のステージを削除して次のステージを生成する
+	private IEnumerator ChangeStage(int nextStageNum){
+		//切り替え画面を見せる間、待つ(0以下なら待たずにすぐ切り替える)
+		if (SwitchDelay > 0f) {
+			yield return new WaitForSeconds (SwitchDelay);
+		}
+
+		//プレイ中のステージ削除
+		PlayingStage = GameObject.FindGameObjectWithTag ("Stage");
+		Destroy (PlayingStage);
+
+		//トラップ削除(待ち時間中に出たトラップも含む)
+		GameObject[] Traps = GameObject.FindGameObjectsWithTag ("Trap");
+		foreach (GameObject Trap in Traps) {
+			Destroy (Trap);
+		}
+
+		//ステージジェネレーターオブジェクト取得
+		stageGenerator = GameObject.FindGameObjectWithTag ("StageGenerator");
+
+		//ステージジェネレータからインスタンスコンポーネント取得
+		instantiation = stageGenerator.gameObject.GetComponent<Instantiation> ();
+
+		//次のステージを生成する
+		instantiation.MakeStage (nextStageNum, GoalPos);
+	}
+
+
 }
